The data migration in the guidance/retry upgrade script pairs rows by matching on the old action executor id, not on the dispatcher itself. If two dispatcher executions hold the same executor id, the update is ambiguous. Each dispatcher can end up pointing at an arbitrary guidance row, and some guidance and retry rows are left unreferenced. Rework the migration so every dispatcher with a link gets exactly its own retry and guidance pair. Before the new foreign key is added, the upgrade should also fail with a clear message if any dispatcher still points at something other than a guidance row.

The upgrade drops the old foreign key from `BaseDispatcherExecution` and renames `ActionExecutorExecutionId` to `GuidanceForNewActionDispatcherExecutionId`. It creates the retry and guidance tables and then runs one SQL batch that migrates existing rows. After the migration come three indexes and finally the new foreign key to the guidance table.

The batch begins with `#temp_entries`. That table holds only two columns: the old executor id, still stored under the renamed column name, and a `NEWID()` called `NewId`. One retry row is inserted per temp row under `NewId`, and the inserted ids are captured through `OUTPUT` into a table variable. Then one guidance row is inserted per retry row with a fresh `NEWID()`. The guidance id and its `ExecutionId` are captured into a second table variable. The final `UPDATE` joins the dispatcher table to `#temp_entries` on the executor id, and then to the guidance entries on `ExecutionId = NewId`.

The weak point is that join on the executor id. The temp table carries nothing that identifies which dispatcher a row came from. When two dispatchers D1 and D2 both hold executor E, the temp table gets (E, N1) and (E, N2). Retries N1 and N2 are created, and guidance rows G1 → N1 and G2 → N2 follow. In the `UPDATE`, D1 joins to both temp rows and so to both G1 and G2, and D2 does the same. SQL Server applies one of the matching rows per target, and which one it picks is undefined. Both dispatchers can end up on G1, which leaves G2 and retry N2 unreferenced. Nothing in the schema shown stops two dispatchers from sharing an executor id, so the migration should not rely on that never happening. The comment above the batch even promises "for each dispatcher", which the join does not deliver.

The cause is that the migration identifies rows by a value that is not unique. The fix is to key everything on the dispatcher's own row. I will select the dispatcher's `Id` into `#temp_entries` along with the executor id. `BaseDispatcherExecution` probably has its primary key on `Id`, like both new tables in this script do. I will also generate both new ids up front, `RetryId` and `GuidanceId`, as two `NEWID()` calls in the same `SELECT ... INTO`. `NEWID()` is evaluated per row and per call, so every temp row gets two distinct fresh ids.

With both ids known in advance, the `OUTPUT` clauses and the two table variables are no longer needed. The retry insert reads `RetryId` and the executor id straight from the temp table. The guidance insert reads `GuidanceId` and uses `RetryId` as its `ExecutionId`. The `UPDATE` joins on `te.DispatcherId = bde.Id` and sets the column to `te.GuidanceId`. Each dispatcher matches exactly one temp row, so the result is deterministic.

I considered a smaller fix: keep the `OUTPUT` plumbing and just add the dispatcher id to the temp table. That would work, but the batch would still pass ids through two table variables only to find again the pairing the temp table could have held from the start. Generating the ids in one place is shorter and easier to check by eye. I also considered one guidance row per distinct executor, shared by every dispatcher that points at it. I rejected that. A guidance row carries its own `IsCompleted` and `RetryCount`, so it describes one dispatch. The comment also says the migration works per dispatcher, so a one-to-one mapping is the intended shape.

The placeholder values stay exactly as they are. Retries get 3 maximum retries, 3 seconds back-off, 0 attempts and are completed. Guidance rows are completed with the action name 'data-migration', not required to run, guidance disabled, empty strings for the task and document fields, no interruption and a retry count of 0. Only the way rows are paired changes, not what goes into them.

Here is the shared-executor example under the new lines. D1 and D2 both hold E, so the temp table holds (D1, E, R1, G1) and (D2, E, R2, G2). Retries R1 and R2 both hold E, guidance G1 points at R1 and G2 points at R2, and the update sets D1 to G1 and D2 to G2. No row is orphaned and the outcome does not depend on the query plan.

The common case is a single dispatcher D3 holding a unique executor F. It yields (D3, F, R3, G3), and D3 ends on G3 whose retry holds F. That is the same shape the present lines produce for unique values.

A dispatcher with a null link is filtered out by the `WHERE` clause, as today, and keeps its null. An empty dispatcher table yields an empty temp table and no inserts.

After the data load and the indexes, I also want a check before the foreign key is added. It is a batch that left-joins the dispatcher column to the guidance table. If any non-null value has no matching guidance row, it raises an error with `THROW 50000` and a message saying that some dispatcher executions still reference an action executor execution instead of a guidance execution. The foreign key would reject such a state anyway, but its conflict error names only the constraint. An explicit message tells whoever runs the upgrade that the migration step left the column incomplete.

I put the `THROW` inside a `BEGIN ... END` block. That way it is the first statement of its block and needs no preceding semicolon. On a database where every value was migrated, the check is a no-op. This new error text is the only behaviour a caller could notice beyond the corrected mapping.

Three comments have to follow the change. The header comment gains the one-retry-and-guidance-per-dispatcher wording and the check before the foreign key. The comment above the migration batch is rewritten to describe the new temp table columns and the join on the dispatcher id, with the D1/D2 example. The comment above the final foreign key now refers to the check that precedes it. The comments about the drop order, the rename and the table creation order remain true and stay. The `UPDATE` also now targets the alias `bde` rather than repeating the full table name, which matches how the `FROM` clause names it.

A test should seed a database before this script with four dispatchers: two holding the same executor id, one holding a unique executor id, and a fourth with a null link. After the upgrade there should be exactly three retry rows and three guidance rows. The three linked dispatchers should each point at a different guidance row, and each guidance row's retry should hold the executor id its dispatcher held before. The null dispatcher should still be null. A second test should leave a dispatcher pointing at a missing guidance id before the final step and expect the upgrade to stop with the new message rather than the foreign key error.

@@ -2,8 +2,9 @@
  * Reshapes dispatcher executions so each one points at a new guidance record. That record wraps a
  * retry record, which now holds the action executor link the dispatcher used to hold directly. The
  * SQL steps run in a fixed order: the old foreign key is dropped, the column and its index are
- * renamed, and the two new tables are created. Existing rows are then migrated into them, and only
- * after that are indexes and the new foreign key added. The export set is left unchanged.
+ * renamed, and the two new tables are created. Existing rows are then migrated into them, one
+ * retry and one guidance record per dispatcher, and only after that are indexes built, the
+ * migrated column checked, and the new foreign key added. The export set is left unchanged.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -76,33 +77,34 @@
 ";
         commandExecutor.ExecuteNonQuery(updateScript);
 
-        // For each dispatcher with a non-null link, #temp_entries pairs the old executor id with a
-        // fresh id. A completed retry row is inserted under that id (3 maximum retries, 3 seconds
+        // #temp_entries holds one row per dispatcher with a non-null link: the dispatcher's own Id,
+        // the old executor id, and two fresh ids, one for the retry row and one for the guidance
+        // row. A completed retry row is inserted under RetryId (3 maximum retries, 3 seconds
         // back-off, 0 attempts) holding the executor id. A completed guidance row with placeholder
-        // values is inserted pointing at it. The dispatcher column is then rewritten by joining
-        // old executor id to temp row, and temp NewId to guidance ExecutionId. Example: executor E
-        // gets retry R and guidance G, and the dispatcher's E becomes G.
-        updateScript = @"SELECT GuidanceForNewActionDispatcherExecutionId, NEWID() as NewId INTO #temp_entries
-FROM [Executions].[BaseDispatcherExecution]
-WHERE GuidanceForNewActionDispatcherExecutionId IS NOT NULL
+        // values is inserted under GuidanceId pointing at it. The dispatcher column is then
+        // rewritten by joining on the dispatcher's own Id, so dispatchers that share an executor
+        // each get their own pair. Example: dispatchers D1 and D2 both holding executor E get
+        // retries R1 and R2 and guidance G1 and G2, and D1's E becomes G1 while D2's E becomes G2.
+        updateScript = @"SELECT bde.Id AS DispatcherId,
+    bde.GuidanceForNewActionDispatcherExecutionId AS ActionExecutorExecutionId,
+    NEWID() AS RetryId,
+    NEWID() AS GuidanceId
+INTO #temp_entries
+FROM [Executions].[BaseDispatcherExecution] bde
+WHERE bde.GuidanceForNewActionDispatcherExecutionId IS NOT NULL
 
-DECLARE @ActionRetryExecutionEntries TABLE (Id uniqueidentifier)
 INSERT INTO [Executions].[ActionRetryExecution] (Id, MaximumRetries, MinimumBackOffInSeconds, ActionExecutorExecutionId, RetryAttempts, IsCompleted)
-OUTPUT inserted.Id INTO @ActionRetryExecutionEntries
-SELECT a.NewId, 3, 3, a.GuidanceForNewActionDispatcherExecutionId, 0, 1
-FROM #temp_entries a
+SELECT te.RetryId, 3, 3, te.ActionExecutorExecutionId, 0, 1
+FROM #temp_entries te
 
-DECLARE @GuidanceForNewActionDispatcherExecutionEntries TABLE (Id uniqueidentifier, ExecutionId uniqueidentifier);
 INSERT INTO [Executions].[GuidanceForNewActionDispatcherExecution] (Id, IsCompleted, ActionName, ActionIsRequiredToRun, ExecutionId, IsGuidanceEnabled, ServerTaskId, TaskLogCorrelationId, RelatedDocumentIds, InterruptionExecutionId, RetryCount)
-OUTPUT inserted.Id, inserted.ExecutionId INTO @GuidanceForNewActionDispatcherExecutionEntries
-SELECT NEWID(), 1, 'data-migration', 0, a.Id, 0, '', '', '', NULL, 0
-FROM @ActionRetryExecutionEntries a
+SELECT te.GuidanceId, 1, 'data-migration', 0, te.RetryId, 0, '', '', '', NULL, 0
+FROM #temp_entries te
 
-UPDATE [Executions].[BaseDispatcherExecution]
-SET GuidanceForNewActionDispatcherExecutionId = ge.Id
+UPDATE bde
+SET GuidanceForNewActionDispatcherExecutionId = te.GuidanceId
 FROM [Executions].[BaseDispatcherExecution] bde
-JOIN #temp_entries te ON te.GuidanceForNewActionDispatcherExecutionId = bde.GuidanceForNewActionDispatcherExecutionId
-JOIN @GuidanceForNewActionDispatcherExecutionEntries ge ON ge.ExecutionId = te.NewId
+JOIN #temp_entries te ON te.DispatcherId = bde.Id
 
 DROP TABLE #temp_entries;
 ";
@@ -121,8 +123,22 @@
 ";
         commandExecutor.ExecuteNonQuery(updateScript);
 
-        // Added last, once every non-null value in the column has been replaced by the id of an
-        // existing guidance row.
+        // Every non-null value in the column must now name a guidance row. Stop here with a clear
+        // message rather than leaving the foreign key below to fail with a bare conflict.
+        updateScript = @"IF EXISTS (
+    SELECT 1
+    FROM [Executions].[BaseDispatcherExecution] bde
+    LEFT JOIN [Executions].[GuidanceForNewActionDispatcherExecution] g ON g.Id = bde.GuidanceForNewActionDispatcherExecutionId
+    WHERE bde.GuidanceForNewActionDispatcherExecutionId IS NOT NULL AND g.Id IS NULL
+)
+BEGIN
+    THROW 50000, 'Some dispatcher executions still reference an action executor execution instead of a guidance execution after migration.', 1;
+END
+";
+        commandExecutor.ExecuteNonQuery(updateScript);
+
+        // Added last, once the check above has confirmed that every non-null value in the column
+        // is the id of an existing guidance row.
         updateScript = @"ALTER TABLE [Executions].[BaseDispatcherExecution] ADD CONSTRAINT [FK_BaseDispatcherExecution_GuidanceForNewActionDispatcherExecution_GuidanceForNewActionDispatcherExecutionId] FOREIGN KEY ([GuidanceForNewActionDispatcherExecutionId]) REFERENCES [Executions].[GuidanceForNewActionDispatcherExecution] ([Id]);
 ";
         commandExecutor.ExecuteNonQuery(updateScript);
